The dialog that attaches a linked Revit document keeps its choices and its status through branch chains that repeat the same assignment in every arm. The positioning choice alone takes six arms that differ only in the button tested and the value stored, so the mapping is hard to read, and a wrong target or a missed arm is easy to overlook. Please simplify how the workset choice, the positioning choice and the Open status are worked out, so each decision reads as one mapping. Precedence, stored values and everything callers receive must stay exactly as today.

I start with what the code does now. ValidateWorkSetRadioBTNState tests rbtAll and then rbtSpecify, and each arm assigns m_wsState. ValidatePositioningRadioBTNState does the same over six buttons, and each arm assigns m_psState. btnOpen_Click has a smaller version of the pattern: two arms, both assigning m_ErrStatus, chosen by whether m_oDoc is null. In all three, the only things that vary are the condition and the enum value. The assignment target is constant, yet it is written out every time.

That repetition is the whole problem; the results are correct. In the positioning chain, six useful facts are spread over twenty-four lines, most of them braces and repeated names. Someone checking that rbtManualBasePoint leads to PW_RVT_ATTACH_POSITIONING_MANUAL_BASE_POINT has to read past all of it. The chain also hides one rule completely: when no button is checked, nothing is assigned and the old value survives. That follows only from the absence of a final else, which is easy to take for an oversight.

I want each decision to be a single assignment whose right side is the mapping. A conditional expression does this with nothing new to declare: one button and its value per line, with the field itself as the last operand. The fallback then becomes visible, because m_wsState or m_psState is named as the result when nothing matches. The Open status becomes one assignment too, choosing between PW_ERR_SUCCESS and PW_RVT_EMPTY_PATH. It needs no fallback, since the document is either there or not.

I considered a table of button and value pairs walked by a shared helper. It would serve both groups, but it needs a generic method, a pair type and an array built from the form's controls, which is more machinery than two short mappings deserve. A switch does not fit, because the conditions are properties of different controls and not cases of one value. Letting each button's handler store its own value would spread the mapping out again and make the result depend on which event is wired to which handler, which probably lives in the designer part. Keeping the two Validate methods as the place of decision avoids that.

Order is the part to be careful with. The present chains stop at the first checked button, and a chained conditional expression evaluates its tests in written order and stops in the same way. So I keep the sequence exactly: center to center, origin to origin, shared coordinates, then manual center, manual base point and manual origin. The radio buttons probably exclude one another within their group, so two being checked at once should not normally arise, but the outcome would still match if it did.

Take rbtManualBasePoint checked and the other five clear. The present lines fail four tests and store PW_RVT_ATTACH_POSITIONING_MANUAL_BASE_POINT at the fifth; the new expression fails the same four tests and yields the same value. Now take all six clear while m_psState holds PW_RVT_ATTACH_POSITIONING_CENTER_TO_CENTER. The present chain falls through and leaves the field alone; the new expression reaches its last operand and writes that same value back. The field is a plain enum field, so the write has no other effect.

Callers should notice nothing. The command that creates the link passes the result of GetPositioningState to its placement lookup and compares what ShowAttachRvtLinkDialog returns with its success status, so the enum values have to come out identical, and they do. Every method keeps its name and signature. The only other thing I touch is the summary above the positioning method: it mentions the first-checked-wins order but not what happens when none is checked, so I add one sentence stating that.

A test should pin the mapping button by button: check each of the six positioning buttons in turn and compare the stored state, and do the same for the two workset buttons. One case with every button in a group cleared should confirm that the previous value stays, as that is the rule a later rewrite is most likely to lose. For Open, a present document should give PW_ERR_SUCCESS and a missing one PW_RVT_EMPTY_PATH, with the form closing either way, because the Close call stays after the assignment.

@@ -57,10 +57,9 @@
         {
             // ShowAttachRvtLinkDialog keeps the document only when this handler stores
             // PW_ERR_SUCCESS.
-            if (m_oDoc != null)
-                m_ErrStatus = ErrStatus.PW_ERR_SUCCESS;
-            else
-                m_ErrStatus = ErrStatus.PW_RVT_EMPTY_PATH;
+            m_ErrStatus = m_oDoc != null
+                ? ErrStatus.PW_ERR_SUCCESS
+                : ErrStatus.PW_RVT_EMPTY_PATH;
 
             Close();
         }
@@ -121,46 +120,25 @@
         /// </summary>
         private void ValidateWorkSetRadioBTNState()
         {
-            if (rbtAll.Checked)
-            {
-                m_wsState = WorkSetState.PW_RVT_ATTACH_WORKSET_ALL;
-            }
-            else if (rbtSpecify.Checked)
-            {
-                m_wsState = WorkSetState.PW_RVT_ATTACH_WORKSET_SPEC;
-            }
+            m_wsState = rbtAll.Checked ? WorkSetState.PW_RVT_ATTACH_WORKSET_ALL
+                : rbtSpecify.Checked ? WorkSetState.PW_RVT_ATTACH_WORKSET_SPEC
+                : m_wsState;
         }
 
         /// <summary>
         /// Uses the same first-checked-wins order for all six buttons. The constructor can disable
         /// the three manual buttons, so the user cannot pick them.
+        /// If none is checked m_psState keeps its value.
         /// </summary>
         private void ValidatePositioningRadioBTNState()
         {
-            if (rbtAutoCenterToCenter.Checked)
-            {
-                m_psState = PositioningState.PW_RVT_ATTACH_POSITIONING_CENTER_TO_CENTER;
-            }
-            else if (rbtAutoOriginToOrigin.Checked)
-            {
-                m_psState = PositioningState.PW_RVT_ATTACH_POSITIONING_ORIGIN_TO_ORIGIN;
-            }
-            else if (rbtAutoBySharedCoordinates.Checked)
-            {
-                m_psState = PositioningState.PW_RVT_ATTACH_POSITIONING_SHARED_COORDINATES;
-            }
-            else if (rbtManualCenter.Checked)
-            {
-                m_psState = PositioningState.PW_RVT_ATTACH_POSITIONING_MANUAL_CENTER;
-            }
-            else if (rbtManualBasePoint.Checked)
-            {
-                m_psState = PositioningState.PW_RVT_ATTACH_POSITIONING_MANUAL_BASE_POINT;
-            }
-            else if (rbtManualOrigin.Checked)
-            {
-                m_psState = PositioningState.PW_RVT_ATTACH_POSITIONING_MANUAL_ORIGIN;
-            }
+            m_psState = rbtAutoCenterToCenter.Checked ? PositioningState.PW_RVT_ATTACH_POSITIONING_CENTER_TO_CENTER
+                : rbtAutoOriginToOrigin.Checked ? PositioningState.PW_RVT_ATTACH_POSITIONING_ORIGIN_TO_ORIGIN
+                : rbtAutoBySharedCoordinates.Checked ? PositioningState.PW_RVT_ATTACH_POSITIONING_SHARED_COORDINATES
+                : rbtManualCenter.Checked ? PositioningState.PW_RVT_ATTACH_POSITIONING_MANUAL_CENTER
+                : rbtManualBasePoint.Checked ? PositioningState.PW_RVT_ATTACH_POSITIONING_MANUAL_BASE_POINT
+                : rbtManualOrigin.Checked ? PositioningState.PW_RVT_ATTACH_POSITIONING_MANUAL_ORIGIN
+                : m_psState;
         }
 
         /// <summary>
